Add an optional limit on how far apart neighbouring elevation readings may be when a ride recording's lowest and highest elevation are worked out. At present every reading above 1 counts, so one stray GPS altitude sets the ride's maximum or minimum, and stays there for as long as the point is in the recording. With a limit set, a reading that jumps away from the readings on both sides of it should not count. Without a limit, results must stay exactly as they are, and existing ways of creating the processor must keep working.

The elevation step takes every position detail whose Elevation is greater than 1 and assigns MinElevation and MaxElevation from what is left. The only plausibility test is that cutoff, which takes care of zeros but says nothing about a reading that is far too high, or one that is too low yet still above 1. Because the selection runs over all of PositionDetails on each pass, a single bad point is picked up again every time and the ride never recovers from it.

Take readings of 120, 122, 900, 124 and 126. All five are above 1, so today the result is a minimum of 120 and a maximum of 900, although the rider plainly never reached 900. With a limit of 50, the 900 differs from its neighbours by 778 and 776, so it is left out. Each of the others has a neighbour 2 away and stays, which gives 120 and 126. The same works downwards: in 310, 312, 4, 312, 310 the 4 passes the present cutoff and becomes the minimum, while with the limit the minimum is 310.

The rule I want is that a reading counts when at least one direct neighbour lies within the limit, the limit itself included. Comparing only with the previous reading would be simpler, but it would throw out the good 124 after the 900 as well, and it would discard the first reading after any genuine step. Looking both ways handles that step: 100, 101, 500, 501 with a limit of 50 keeps all four, because 500 is backed by 501, and the result is 100 and 501. That matters for a ride that is paused and picked up at another altitude. A fixed upper bound beside the existing cutoff is no substitute, since 900 is perfectly valid on some rides.

The ends need thought because the recording is still growing. The newest reading has only a previous neighbour, so if it jumps it is held back until a following reading agrees with it. I prefer that to showing a false maximum for one pass, and a real climb is only delayed by a point. A list with a single reading has nothing to compare with, so it counts as it does now. With exactly two readings that disagree, neither can be trusted and both drop out; the existing check for an empty sequence then leaves the stored minimum and maximum alone.

Neighbours should be taken after the cutoff has been applied, not before. In 300, 0, 302 the zero is already skipped, so 300 and 302 should support each other instead of each being judged against a missing value. This is also why the check belongs right after the present selection. It relies on PositionDetails being in recorded order, which is probably so but should be confirmed.

The limit must be off unless someone asks for it. The app registers the class by type with its container, and tests create it with no arguments, so I leave construction alone and use a nullable settable property, MaxElevationJump. A constructor argument could disturb how the container builds the object. The interface lives elsewhere and stays as it is, which means whoever wants the limit sets it on the concrete class. The static elevation method receives the value as a parameter, so it stays static.

With the property null, the selection remains the same lazy sequence, only with an explicit cast to double so that both paths share one type; Elevation is probably a double already. With a limit set, the sequence is copied to a list, because the check needs indexed access. The limit is in whatever unit the recording uses and should be zero or more. A negative one matches no pair, so it would leave nothing to count from two readings on, and the property's comment should state the expected range. Two consecutive bad readings that agree with each other still pass, which I accept for a small option.

Tests should pin down the 120 to 126 example both with and without a limit, the step from 101 to 500, a difference exactly equal to the limit, a jump on the last reading before and after a reading that confirms it, a lone reading, and two disagreeing readings leaving earlier values untouched.

@@ -1,6 +1,7 @@
 /*
  * Post-processes a ride recording while it is in progress, deriving min and max elevation from its
- * position details. Two static helpers pick out the resume events sorted by time and detect the
+ * position details. An optional limit on the jump between neighbouring elevations keeps stray
+ * readings out of both. Two static helpers pick out the resume events sorted by time and detect the
  * first point after each resume by consuming that sorted list in order.
  */
 using System;
@@ -21,20 +22,30 @@
         private bool showDebugInfo;
 
         /// <summary>
+        /// Largest believable difference between neighbouring elevations, zero or more, in the unit of
+        /// the recording. An elevation further than this from the ones on both sides is left out of the
+        /// min and max. Null, the default, turns the check off.
+        /// </summary>
+        public double? MaxElevationJump { get; set; }
+
+        /// <summary>
         /// A null recording or null PositionDetails is ignored, leaving the recording untouched.
         /// </summary>
         public void ProcessInProgressRideRecording(RideRecording rideRecording)
         {
             if (rideRecording?.PositionDetails == null)
                 return;
-            ProcessElevations(rideRecording);
+            ProcessElevations(rideRecording, MaxElevationJump);
         }
 
-        private static void ProcessElevations(RideRecording rideRecording)
+        private static void ProcessElevations(RideRecording rideRecording, double? maxElevationJump)
         {
             // Elevations of 1 or below are skipped; e.g. 0, 12, 30 gives min 12 and max 30, and if
-            // none exceed 1 the existing min and max are kept.
-            var elevations = rideRecording.PositionDetails.Where(p => p.Elevation > 1).Select(p => p.Elevation);
+            // no elevation is left the existing min and max are kept.
+            IEnumerable<double> elevations = rideRecording.PositionDetails.Where(p => p.Elevation > 1).Select(p => (double)p.Elevation);
+            if (maxElevationJump.HasValue)
+                elevations = DropIsolatedElevations(elevations.ToList(), maxElevationJump.Value);
+
             if(elevations != null && elevations.Any())
             {
                 var minElevation = double.MaxValue;
@@ -48,6 +59,27 @@
                 rideRecording.MinElevation = minElevation;
                 rideRecording.MaxElevation = maxElevation;
             }
+        }
+
+        /// <summary>
+        /// Keeps the elevations that have a direct neighbour within maxJump: with 50, the list
+        /// 120, 122, 900, 124, 126 loses only 900. A single elevation is kept as it is.
+        /// </summary>
+        private static IList<double> DropIsolatedElevations(IList<double> elevations, double maxJump)
+        {
+            if (elevations.Count < 2)
+                return elevations;
+
+            var supported = new List<double>();
+            for (var i = 0; i < elevations.Count; i++)
+            {
+                var nearPrevious = i > 0 && Math.Abs(elevations[i] - elevations[i - 1]) <= maxJump;
+                var nearNext = i < elevations.Count - 1 && Math.Abs(elevations[i + 1] - elevations[i]) <= maxJump;
+                if (nearPrevious || nearNext)
+                    supported.Add(elevations[i]);
+            }
+
+            return supported;
         }
 
         /// <summary>
